Request amounts accept NaN or infinite values without complaint. A NaN amount never compares equal, so it is stored and republished on every write. The log for a missing request also calls the producer type a "location id". Bad amounts should fail loudly, and the log should name the producer correctly.

SetRequestAmountOf looks up the current amount with TryGetValue. It returns early only when the stored value equals the new one. Otherwise it writes the dictionary and publishes the "InputRequestAmount" key followed by the product type. Nothing checks the amount itself. Because NaN is never equal to anything, including itself, a second call with double.NaN passes the equality check again. It overwrites NaN with NaN and notifies observers again. Every later GetRequestAmountOf for that type then returns NaN. That NaN spreads into whatever the caller computes, and nothing points back to where it came from. Infinity behaves better in the equality check, but it is just as meaningless as a request.

I want the setter to reject non-finite amounts at the door with an ArgumentOutOfRangeException. The message should carry the offending value, the product type and the producer type, so the faulty caller is obvious. I considered clamping or silently ignoring such values. Either would hide the bug in the caller, and ignoring would also leave a stale amount in place. I leave negative amounts alone, because I cannot be sure no caller relies on them. The rejection happens before the dictionary is touched, so a bad call stores and publishes nothing.

The second weakness is in GetRequestAmountOf. Its log says "producer with location id" but prints the ProducerType enum name, which is not a location id. Also, when ProducerTypeID has no matching enum member, the cast prints only a number and gives no hint that this is a type id. I log the enum form and the raw ProducerTypeID side by side, and say that 0 is returned. The return value stays 0, as today.

Take two calls of SetRequestAmountOf(type, double.NaN). Today both calls publish and the stored amount is NaN. With the new check, both calls throw, nothing is stored, and a later GetRequestAmountOf still logs and returns 0. For a missing request on a producer whose ProducerTypeID is 42 with no enum member, the log today reads "... is not requested by producer with location id 42". It will read "... is not requested by producer 42 (type id 42); returning 0". A test should cover four things: NaN and positive infinity throw, a rejected call leaves earlier amounts and observers untouched, and finite amounts, including 0 on first write, still publish once.

@@ -566,10 +566,17 @@
         /// <summary>
         /// The first write for a type always publishes, even when the amount is 0; later writes
         /// publish only on a change. The key is "InputRequestAmount" followed by the ProductType
-        /// name.
+        /// name. A NaN or infinite amount throws ArgumentOutOfRangeException before anything is
+        /// stored or published.
         /// </summary>
         public void SetRequestAmountOf(ProductType type, double amount)
         {
+            // NaN never equals the stored value, so without this check it would be republished on
+            // every write and leak into every later GetRequestAmountOf.
+            if (double.IsNaN(amount) || double.IsInfinity(amount)) {
+                throw new ArgumentOutOfRangeException("amount", amount, string.Format("Request amount of {0} for producer {1} (type id {2}) must be a finite number", type.ToString(), (ProducerType)ProducerTypeID, ProducerTypeID));
+            }
+
             double foundAmount;
             if (_requestAmount.TryGetValue(type, out foundAmount)) {
                 if (foundAmount == amount)
@@ -588,9 +595,9 @@
         {
             double amount;
             if (!_requestAmount.TryGetValue(type, out amount)) {
-                // ProducerTypeID is cast back to ProducerType so the log shows the enum name. An
-                // int with no defined member prints as a number.
-                DevDebug.Log(string.Format("{0} is not requested by producer with location id {1}", type.ToString(), (ProducerType)ProducerTypeID));
+                // Both the ProducerType name and the raw ProducerTypeID are logged, since an int
+                // with no defined member prints only as a number.
+                DevDebug.Log(string.Format("{0} is not requested by producer {1} (type id {2}); returning 0", type.ToString(), (ProducerType)ProducerTypeID, ProducerTypeID));
                 return 0;
             }
             else {
